A searcher's results are not tied to the Read that produced them. If a second Read fails while its query is being built, the earlier rows are still enumerable but are mapped with the new column bindings. A loop already running silently moves on to the rows of a later Read. The row being held is not counted, so stopping early gives a next-page key that is one row short.

Rows must always be mapped as their own query selected them. A loop overtaken by a newer query must fail, every row handed out must count, and a query that fails to execute must leave no rows and a zero count.

The state a search leaves behind is spread over separate fields that change at different moments. Read assigns bindings as soon as the column list is generated, long before the query runs. The reader is swapped just before and during ExecuteReader, and schema, scope and rowCount follow only after that. Enumeration then combines whatever those fields hold at the time. On a straight run through Read they agree, but on any other path they may not.

The clearest case is a Read that throws between BuildMultiValueProperties and ExecuteReader, for example in ToSqlWithOption on a clause it cannot translate. At that point bindings belongs to the new request, while reader, schema and scope still belong to the previous one. The old reader is still open, so a caller who catches the exception and enumerates gets the old rows pushed through the new bindings.

Take a first Read whose scope yields bindings for three columns, and a second whose scope yields bindings for two different ones and then fails in ToSqlWithOption. Under the present lines, enumerating afterwards reads record[0] and record[1] of the three-column rows and writes them into the members the second scope asked for. If the types happen to be convertible, nothing complains and the objects are simply wrong. With the new lines the three original bindings are still the ones in use, so the rows come out as the first query selected them.

The second problem is in GetEnumerator, which goes back to the reader field on every pass of the loop. If the body of a foreach runs Read again on the same searcher, the outer loop carries on with the second reader. It takes rows the inner code expected to receive, and both loops raise the same rowCount. Nothing tells the outer loop that its own result set is gone.

The third problem is the count. rowCount++ stands after yield return, so it runs only when the caller asks for another row. A caller who takes three rows and stops leaves rowCount at 2, and GetNextPageKey passes that 2 to GetPageKey. A caller who takes exactly a page of 50 and does not probe for a row beyond it leaves 49. I have not checked how GetPageKey uses the number, but it is probably compared with or added to the page position, and either way it is one too low.

All three have the same cause: a result set has no identity of its own. I therefore want one small object that holds the open reader, the schema, scope and bindings its columns were built from, and the number of rows it has handed out. Read creates it once the query has run, enumeration takes hold of it once, and the next Read replaces it as a whole. A private nested class in the searcher is enough, since nothing outside needs to know about it.

A narrower repair would be to move the bindings assignment down beside schema and scope and to raise the counter before the yield. That settles the first and third problems, but a running loop would still drift onto a newer reader, because it would still be looking at a field. Copying only the reader into a local in GetEnumerator would not do either, since the mapping would still come from the shared fields. Loading all rows into a list would avoid the question, but it gives up reading one row at a time, which is the point of keeping the reader open.

The mapper needs a way to read a row with values it is given instead of its own fields. I split ReadObject so that the existing public method passes schema, scope and bindings to a protected static overload, and ApplyFields likewise hands its bindings to a static helper. The public signatures do not move. That matters because SamlConfigAccess derives from the mapper and calls ApplyFields with a getter, a scope and an entity; that call still resolves to the same method and still uses the instance's bindings.

In Read the generated bindings go into a local. The earlier result set is released immediately before ExecuteReader, just as the earlier reader is today, because a connection does not normally allow a second reader while one is open. This gives two distinct failure outcomes. If building the query throws, the previous results stay fully usable. If executing it throws, there are no results and enumeration yields nothing, which matches what the null reader gives now.

One value does change in that second outcome. Today rowCount keeps the count from the earlier query after a failed ExecuteReader, so GetNextPageKey works from rows that can no longer be reached. With the count living in the result set it becomes 0. I consider that the honest answer, and the task asks for it. After Dispose, on the other hand, I keep the disposed object in its field, so a caller who asks for the page key after disposing still gets the count that was reached.

The inherited schema, scope and bindings fields are still filled, but together and only after the query has succeeded. ReadObject without explicit mapping remains public on the searcher, and anyone who calls it with a record of their own should see the values of the last query that ran. I also keep rowCount and reader as protected names, now as read-only properties over the current result set. The factories create the searcher itself and not a subclass, so a derived class that assigns them is unlikely, though a quick search should confirm it.

For a loop that has been overtaken I rely on the platform. Its result set holds a reader that the newer Read has disposed, and SqlDataReader.Read on a closed reader throws InvalidOperationException. That is also what happens today when someone enumerates after disposing the searcher, so I add no separate check or message. Because the iterator body starts only at the first MoveNext, an enumerator obtained before a Read but first advanced after it still sees the newer rows.

Some behaviour should deliberately stay put. The reader is forward-only, so a second foreach continues after the last row read, and it keeps adding to the same count because both loops share one result set. A row whose mapping throws is not counted: the counter rises after the object has been built and before it is returned. A full foreach over 50 rows ends at 50, as it does now.

Tests should pin down the count first: take three rows of five, stop, and expect GetNextPageKey to work from 3 where the present lines give 2, then enumerate the rest and expect 5. Next, run a Read, follow it with one whose clause makes query building throw, and check that the first rows come back with their own members filled. A Read inside a loop should make the outer loop throw InvalidOperationException while the inner rows arrive complete. Finally, a query that fails on the server should leave an empty enumeration and a count of 0.

@@ -1,10 +1,10 @@
 /*
  * Runs an administrator-only SELECT over SAML2 configuration rows and returns the results as
  * config objects, read one at a time as the caller enumerates. SamlConfigMapper keeps the schema,
- * scope and column bindings that turn one data row into an entity. SamlConfigSearcher.Read fills
- * all three while it builds and runs the query, so Read must run before enumeration. The open
- * SqlDataReader stays in a field between Read and enumeration. rowCount, counted during
- * enumeration, feeds the next-page key.
+ * scope and column bindings that turn one data row into an entity. SamlConfigSearcher.Read builds
+ * and runs the query, then keeps the open SqlDataReader in a ResultSet together with the schema,
+ * scope and bindings its column list was built from, so Read must run before enumeration. Each
+ * ResultSet counts the rows it hands out, and that count feeds the next-page key.
  */
 using Valraria.Data;
 using Valraria.Model;
@@ -29,7 +29,8 @@
     protected IScope scope;
 
     /// <summary>
-    /// Column bindings built by the last Read; ApplyFields passes each of them the getter, and each
+    /// Column bindings that belong to the current schema and scope; a searcher replaces all three
+    /// together once its query has run. ApplyFields passes each of them the getter, and each
     /// fills the entity member that has the binding's ID.
     /// </summary>
     protected List<SecureRecordBase.ColumnBinding> bindings;
@@ -50,13 +51,27 @@
     /// </summary>
     public SAML2ConfigObject ReadObject(IDataRecord record, int offset = 0)
     {
-        SAML2ConfigObject entity = schema.CreateObject<SAML2ConfigObject>();
-
-        if (scope != null)
+        return ReadObject(record, offset, schema, scope, bindings);
+    }
+
+    /// <summary>
+    /// Maps a row with the schema, scope and bindings given instead of the ones held in the fields,
+    /// so a row can be read with exactly the mapping its query was built from.
+    /// </summary>
+    protected static SAML2ConfigObject ReadObject(
+        IDataRecord record,
+        int offset,
+        SAML2ConfigSchema rowSchema,
+        IScope rowScope,
+        List<SecureRecordBase.ColumnBinding> rowBindings)
+    {
+        SAML2ConfigObject entity = rowSchema.CreateObject<SAML2ConfigObject>();
+
+        if (rowScope != null)
         {
             // Indexes given to the getter are relative to offset, so with offset 3 index 0 reads
             // record[3].
-            ApplyFields(i => record[offset + i], scope, entity);
+            BindFields(i => record[offset + i], rowBindings, entity);
         }
         else
         {
@@ -68,7 +83,18 @@
 
     public void ApplyFields(Func<int, object> getter, IScope requestScope, ISAML2Config entity)
     {
-        foreach (SecureRecordBase.ColumnBinding binding in bindings)
+        BindFields(getter, bindings, entity);
+    }
+
+    /// <summary>
+    /// Lets each of the given bindings fill the entity member that has the binding's ID.
+    /// </summary>
+    protected static void BindFields(
+        Func<int, object> getter,
+        List<SecureRecordBase.ColumnBinding> rowBindings,
+        ISAML2Config entity)
+    {
+        foreach (SecureRecordBase.ColumnBinding binding in rowBindings)
         {
             binding.ReadInto(getter, entity[binding.ID]);
         }
@@ -84,9 +110,15 @@
     public ErrorCode LastErrorCode { get; protected set; }
 
     #region Private Data
-    protected int rowCount;
-
-    protected SqlDataReader reader;
+    /// <summary>
+    /// Rows of the last query that ran; null before the first one and after a query that failed to
+    /// execute.
+    /// </summary>
+    private ResultSet results;
+
+    protected int rowCount { get { return results == null ? 0 : results.RowCount; } }
+
+    protected SqlDataReader reader { get { return results == null ? null : results.Reader; } }
     #endregion
 
     #region Constructors/Initializers
@@ -135,7 +167,9 @@
             mapper.ApplyReadOption(options, scope);
 
             // Generate the list of columns, based on scope to derive the mapped columns from schema
-            bindings = mapper.BuildMultiValueProperties(schema, scope);
+            // They stay local until the query has run: if building it throws, the earlier result
+            // set is still open and keeps its own bindings.
+            List<SecureRecordBase.ColumnBinding> columns = mapper.BuildMultiValueProperties(schema, scope);
 
             string sqlConditionExpression = mapper.ToSqlWithOption(q, options);
 
@@ -173,24 +207,80 @@
 
             command.CommandText = builder.ToString();
 
+            // The earlier reader is released before the new query runs, so only one is open at a
+            // time. If the query then fails to execute, there is no result set at all.
+            if (results != null) { results.Dispose(); results = null; }
+
             // The reader outlives the command's using block and stays open for enumeration; it is
-            // released when Read runs again or in Dispose.
-            if (reader != null) { reader.Dispose(); reader = null; }
-            reader = command.ExecuteReader();
-        }
-
-        // Schema and scope are stored only after the query has run, so ReadObject maps rows with
-        // the same scope the column list was built from.
-        this.schema = schema;
-        this.scope = scope;
-
-        // Resets the count that GetNextPageKey uses, so it starts again for the new result set.
-        rowCount = 0;
+            // released when Read runs again or in Dispose. The new result set counts from zero.
+            results = new ResultSet(command.ExecuteReader(), schema, scope, columns);
+
+            // The mapper's own fields change together and only after the query has run, so
+            // ReadObject and ApplyFields never see a mix of two searches.
+            this.schema = schema;
+            this.scope = scope;
+            this.bindings = columns;
+        }
 
         LastErrorCode = ErrorCode.Ok;
 
         // False means the query returned no rows; LastErrorCode is still Ok in that case.
         return reader.HasRows;
+    }
+    #endregion
+
+    #region Result Set
+    /// <summary>
+    /// The open reader of one Read, the schema, scope and bindings its column list was built from,
+    /// and the number of rows handed out so far.
+    /// </summary>
+    private sealed class ResultSet : IDisposable
+    {
+        private readonly SAML2ConfigSchema schema;
+        private readonly IScope scope;
+        private readonly List<SecureRecordBase.ColumnBinding> bindings;
+
+        public SqlDataReader Reader { get; }
+
+        public int RowCount { get; private set; }
+
+        public ResultSet(
+            SqlDataReader reader,
+            SAML2ConfigSchema schema,
+            IScope scope,
+            List<SecureRecordBase.ColumnBinding> bindings)
+        {
+            Reader = reader;
+            this.schema = schema;
+            this.scope = scope;
+            this.bindings = bindings;
+        }
+
+        /// <summary>
+        /// Maps the next row and counts it; false when no row is left. Once a later Read has
+        /// released this result set, the closed reader throws InvalidOperationException.
+        /// </summary>
+        public bool TryReadNext(out ISAML2Config entity)
+        {
+            if (Reader.Read() == false)
+            {
+                entity = null;
+
+                return false;
+            }
+
+            entity = ReadObject(Reader, 0, schema, scope, bindings);
+
+            // Counted before the caller gets the row, so a caller that stops here has it included.
+            RowCount++;
+
+            return true;
+        }
+
+        public void Dispose()
+        {
+            Reader.Dispose();
+        }
     }
     #endregion
 
@@ -203,8 +293,8 @@
     }
     public override string GetNextPageKey(ReadOption options)
     {
-        // rowCount is the number of rows enumerated so far, so the key reflects how far the caller
-        // has read.
+        // rowCount is the number of rows the current result set has handed out, including the one
+        // the caller still holds, so the key reflects how far the caller has read.
         return GetPageKey(options, rowCount);
     }
     #endregion
@@ -214,18 +304,19 @@
 
     public IEnumerator<ISAML2Config> GetEnumerator()
     {
-        if (reader != null)
-        {
+        // Taken once, so this enumeration stays with the result set it started on even if Read
+        // runs again in the meantime.
+        ResultSet current = results;
+
+        if (current != null)
+        {
+            ISAML2Config entity;
+
             // The reader is forward-only, so a second enumeration carries on after the last row
             // read instead of starting again.
-            while (reader.Read())
+            while (current.TryReadNext(out entity))
             {
-                yield return ReadObject(reader, 0);
-
-                // The count rises only when the caller asks for the next item. A caller that takes
-                // three items and stops leaves rowCount at 2, while a full foreach counts every
-                // row.
-                rowCount++;
+                yield return entity;
             }
         }
     }
@@ -243,7 +334,8 @@
         if (disposing)
         {
             // Releases the reader that Read left open, then the base class disposes the rest.
-            if (reader != null) reader.Dispose();
+            // The result set itself is kept, so its row count can still be asked for.
+            if (results != null) results.Dispose();
         }
 
         base.Dispose(disposing);
